The ambience changes in steps where the player should hear a transition. When the camera crosses between an indoor and an outdoor cell, the emitter jumps 50 units in one frame. When the last aircraft leaves the tarmac, the jets loop is stopped that same frame, and the jets level always leaps straight to the new count.

Both should move gradually over about two seconds, also while the game is paused. The jets loop should fade out before it stops, and aircraft returning during the fade should not start it twice. The first frame should still begin at the right values.

Two things in Update turn a change of game state into a hard audio step. The emitter's z is chosen afresh every frame from the indoor property of the camera's cell: 0 indoors, -50 otherwise, with nothing in between. The JetsPresent parameter is written with the raw aircraft count in the frame the count changes, and if that count is 0, AMB_JetsPresent_Stop is posted in that same frame, just before the parameter is written. So a pan across a terminal wall moves the sound source 50 units at once, and a departing aircraft cuts the loop instead of letting it die away.

Both cases have the same shape: a target that changes suddenly and a value that should follow it over time. I want one small helper, EasedLevel, that holds the current value, the target and a rate. When the target changes, the rate becomes the remaining gap divided by ease_seconds, so a change of one aircraft and a change of ten both take two seconds. A fixed rate in units per second would not suit both, because the depth spans 50 units and the aircraft count may only move by one or two.

The file already has a fade in coroutine form, and I could copy that shape. It fits a single ramp from start to finish, but here the target can flip halfway: the player pans back out, or another aircraft arrives. With coroutines I would have to stop the running one and start another from the current value each time. Update already looks at both inputs every frame, so stepping the levels there is simpler. A plain Lerp by a fraction per frame is the other obvious choice, but it only creeps towards its end, and I need the jets level to reach exactly 0 so I know when to stop the loop. Mathf.MoveTowards lands exactly on the target.

The stop event has to move. If I only smoothed the parameter and left the stop where it is, the loop would still be cut in the frame the count reaches 0 and the fade would go unheard. So the play event stays tied to the count rising above 0, while the stop waits until the count is 0 and the level has come down to 0 as well. jets_on_tarmac_playing stays true through the fade, so an aircraft arriving in that window posts no second play; the level just turns round and climbs from where it is. The parameter now reaches 0 before the stop is posted, where today the stop goes first.

Take the count going from 4 to 0. Today the stop is posted and JetsPresent becomes 0 in one frame. With the new lines the rate is 4 / 2, or 2 per second: after one second the level is 2 and the loop is still playing, and after two seconds it is 0 and the stop follows. For the emitter, stepping indoors from a settled -50 gives z = 0 immediately today. Under the new lines it moves at 25 units per second and stands at -25 after one second. If the camera goes back outside at that point, it has 25 units to cover and again takes two seconds.

The first frame needs care. Both levels start at 0, so without special handling a game that begins with the camera outdoors would slide the emitter from 0 to -50, and aircraft already parked would fade in. Passing an infinite step on the first Update makes both levels land on their targets at once, which matches what happens now. The rate times infinity is safe, because Step returns early when there is no gap, and that is the only case in which the rate could be zero.

I use unscaled time because the camera can probably still be moved while the game is paused, and a transition frozen halfway would be odd. A long frame does no harm, since MoveTowards does not overshoot.

JetsPresent will now carry fractional values on its way between counts. The call already takes floats, as the altitude line shows, but whether the sound project treats this parameter as a smooth curve or has thresholds at whole numbers still has to be checked. The emitter's x and y keep following the camera directly, and the passenger amount is sent as before. Game calls the static Restart, whose signature and behaviour do not depend on any of this.

A test should pin down that the first frame lands directly on its targets, that going from one aircraft to none posts exactly one stop and only after the level reaches 0, and that an aircraft returning mid-fade posts neither a stop nor a second play. For the depth, it should check the halfway value and a reversal before the move is complete.

@@ -1,7 +1,8 @@
 /*
- * Drives ambient audio from game state each frame. Update sends passenger and tarmac-aircraft
- * counts to audio parameters only when those counts change, starts or stops the jets loop as
- * aircraft appear or all leave, and moves this emitter to follow the main camera. Start posts the
+ * Drives ambient audio from game state each frame. Update sends the passenger amount only when the
+ * passenger count changes, eases the jets level towards the tarmac-aircraft count, plays the jets
+ * loop from the first aircraft until that level is back at 0, and moves this emitter with the main
+ * camera, easing its depth between indoors and outdoors. Start posts the
  * ambience event once on the game's object, and Restart can post it again statically.
  * FadeVolumeBack is a coroutine that ramps master volume up from silence.
  */
@@ -17,6 +18,12 @@
     int last_aircraft_count;
     bool jets_on_tarmac_playing = false;
 
+    // Seconds an eased level takes to reach a new target, however large the change.
+    const float ease_seconds = 2f;
+    readonly EasedLevel jets_level = new EasedLevel();
+    readonly EasedLevel emitter_depth = new EasedLevel();
+    bool levels_primed = false;
+
     /// <summary>
     /// Lerps master volume from 0 to the settings slider value over 5 seconds; at x = 2.5 the
     /// volume is half the slider value. Using unscaled time keeps the ramp running while the game
@@ -31,6 +38,31 @@
             AkSoundEngine.SetRTPCValue("Volume_Master", Mathf.Lerp(0f, destination_volume, x / 5f));
             x += Time.unscaledDeltaTime;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A value that closes the gap to each new target at a steady rate within ease_seconds.
+    /// </summary>
+    class EasedLevel
+    {
+        public float Current { get; private set; }
+        float target;
+        float rate;
+
+        public void SetTarget(float value)
+        {
+            if (value == target) return;
+            target = value;
+            rate = Mathf.Abs(target - Current) / ease_seconds;
+        }
+
+        // Returns false when Current already rests on its target.
+        public bool Step(float seconds)
+        {
+            if (Current == target) return false;
+            Current = Mathf.MoveTowards(Current, target, rate * seconds);
+            return true;
         }
     }
 
@@ -52,31 +84,38 @@
             AkSoundEngine.SetRTPCValue("Passenger_Amount", _game.agents.Count);
             last_pax_count = _game.passengers.Count;
         }
+        // The first frame lands on its targets at once; later changes ease in, even while paused.
+        var time_step = levels_primed ? Time.unscaledDeltaTime : float.PositiveInfinity;
+        levels_primed = true;
         if (_game.aircraft_on_tarmac.Count != last_aircraft_count)
         {
             // The flag keeps play and stop events paired: a count going from 3 to 5 posts nothing
-            // new, while a count going from 1 to 0 posts one stop.
+            // new, and aircraft returning during the fade-out keep the loop that is still playing.
             if (_game.aircraft_on_tarmac.Count > 0 && !jets_on_tarmac_playing)
             {
                 AkSoundEngine.PostEvent("AMB_JetsPresent_Play", gameObject);
                 jets_on_tarmac_playing = true;
             }
-            else if(_game.aircraft_on_tarmac.Count == 0 && jets_on_tarmac_playing)
-            {
-                jets_on_tarmac_playing = false;
-                AkSoundEngine.PostEvent("AMB_JetsPresent_Stop", gameObject);
-            }
-            AkSoundEngine.SetRTPCValue("JetsPresent", _game.aircraft_on_tarmac.Count);
+            jets_level.SetTarget(_game.aircraft_on_tarmac.Count);
             last_aircraft_count = _game.aircraft_on_tarmac.Count;
+        }
+        if (jets_level.Step(time_step))
+        {
+            AkSoundEngine.SetRTPCValue("JetsPresent", jets_level.Current);
+        }
+        // With no aircraft left, the loop plays on until its level has eased down to 0.
+        if (last_aircraft_count == 0 && jets_level.Current == 0f && jets_on_tarmac_playing)
+        {
+            jets_on_tarmac_playing = false;
+            AkSoundEngine.PostEvent("AMB_JetsPresent_Stop", gameObject);
         }
         
         // Orthographic size is clamped to the 0–100 range before it is sent as altitude.
         AkSoundEngine.SetRTPCValue("Camera_Altitude", Mathf.Clamp(Camera.main.orthographicSize,0f,100f));
-        // The emitter's z is 0 when the camera's cell is indoors and -50 otherwise.
-        if (Game.current.Map().IsProperty(Cell.Property.Indoors, Game.current.WorldToGameCoords(Camera.main.gameObject.transform.position))) {
-            gameObject.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f);
-        } else {
-            gameObject.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -50f);
-        }
+        // The emitter's z eases to 0 while the camera's cell is indoors and to -50 otherwise.
+        var indoors = Game.current.Map().IsProperty(Cell.Property.Indoors, Game.current.WorldToGameCoords(Camera.main.gameObject.transform.position));
+        emitter_depth.SetTarget(indoors ? 0f : -50f);
+        emitter_depth.Step(time_step);
+        gameObject.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, emitter_depth.Current);
     }
 }
